A fitting size's diameter can only be matched to a pipe's inner diameter by exact equality, after the pipe value has been cut to two decimals. A pipe a hair under the nominal value finds no fitting, and a size whose text carries three significant decimals can never match.

Please let callers compare a size with a diameter within a tolerance they choose, and get from a network just the fitting sizes that suit a given diameter or a given pressure pipe. The existing exact comparison must keep giving the same answers as it does today.

The present check in IsInnerDiameterEqual takes the Diameter property as text, splits it on spaces, parses the first piece as a double and tests it with == against innerDiameter.Truncate(2). The input is therefore reduced before the comparison while the catalogue value is not, and there is no room for any difference between the two. That is fragile, because a pipe's inner diameter comes through ToMM as a computed double, and a conversion can easily land just below the round number.

Take a size whose text is "150.25 mm" and a pipe at 150.249999. Truncate(2) presumably drops everything after the second decimal, which gives 150.24, so the present line compares 150.25 with 150.24 and answers false, although the two agree to a millionth. With a tolerance of 0.01 the new comparison looks at a difference of about 0.000001 and answers true. A second case is a text of "150.255 mm" with an input of 150.255: the input becomes 150.25 and the present answer is false even for identical values, while the tolerant comparison sees a difference of 0 and accepts it.

I don't want to loosen IsInnerDiameterEqual itself. It is public, its name promises equality, and code elsewhere probably relies on its answers to choose a part. A hidden tolerance would turn some false results into true ones without anyone asking. Rounding instead of truncating would have the same drawback and would still fail for the three-decimal text. So the tolerant comparison becomes a separate method, IsInnerDiameterWithin, where the caller states the allowed difference.

Both comparisons need the same number out of the text, so I move the parsing into one private helper, GetDiameterValue, and let both use it. The parsing lines keep their behaviour: the first piece before a space counts, the current culture applies, and a piece that is not a number still makes double.Parse throw. The exact method still reads the property before it truncates the input, so its results and exceptions stay as they are.

On top of that comes the selection. GetFittingPartSizesWithin on the network takes the full fittings list and keeps the sizes that pass the tolerant comparison. FindAll suits this, since it returns a new list in the original order and needs no extra import. An empty list means nothing fits, which is an ordinary answer and not an error. I return every match instead of only the nearest one, because fittings of different kinds can share a diameter and the choice between them belongs to the caller. One size with unreadable diameter text makes the whole selection throw; I prefer that to skipping it quietly, as it matches how a single comparison already behaves.

For a pipe, GetMatchingFittingPartSizes feeds GetDiameterMM into that selection, so the caller need not remember the conversion. The value is in millimetres, whereas the unit in the size text is dropped by the split and never checked. A catalogue written in inches would therefore compare "6 in" as 6 against roughly 152. The exact comparison already ignores the unit in the same way, and converting units is a separate matter, so I state in the comments that the numbers are compared in the unit of the text and that the pipe method expects millimetre sizes.

The tolerance has its own edges. The bound is inclusive, but these are doubles, so a difference meant to be exactly 0.1, such as 150.35 against 150.25, may fall on either side, and callers should choose a margin that does not sit on the boundary. A tolerance of 0 is not the same as the exact method: an input of 150.259 against 150.25 passes IsInnerDiameterEqual after truncation but fails with zero tolerance. A negative tolerance matches nothing, because an absolute difference is never below zero.

A test should pin the 150.249999 case as false for the exact method and true within 0.01, the "150.255 mm" case likewise, and 150.259 against 150.25 as still equal under the old method. For the selection it should check that order is kept, that several matches all come back, and that no match gives an empty list. The network and pipe parts need a real drawing, so those checks probably have to run inside Civil 3D. The opening comment also needs to mention the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Civil 3D pressure networks. They read a network's reference surface and
  * the fitting sizes from its parts list, pass the parts-list id and name through, compare a size's
- * diameter text with a number, and read a pressure pipe's start part, end part and inner diameter.
+ * diameter text with a number, exactly or within a tolerance, pick the fitting sizes that suit a
+ * diameter or a pipe, and read a pressure pipe's start part, end part and inner diameter.
  * Objects are opened through the caller's Transaction, so it must be active.
  */
 using System;
@@ -48,6 +49,15 @@
             return pplist.GetParts(PressurePartDomainType.Fittings);
         }
 
+        /// <summary>
+        /// Returns the fitting sizes whose diameter differs from innerDiameter by no more than
+        /// tolerance, in parts list order. The list is empty when no size fits.
+        /// </summary>
+        public static List<PressurePartSize> GetFittingPartSizesWithin(this PressurePipeNetwork network, double innerDiameter, double tolerance, Transaction ts)
+        {
+            return network.GetFittingPartSizes(ts).FindAll(size => size.IsInnerDiameterWithin(innerDiameter, tolerance));
+        }
+
         public static string GetPartsListNameRobust(this PressurePipeNetwork network)
         {
             return network.PartsListName;
@@ -70,11 +80,25 @@
         /// </summary>
         public static bool IsInnerDiameterEqual(this PressurePartSize partSize, double innerDiameter)
         {
+            return partSize.GetDiameterValue() == innerDiameter.Truncate(2);
+        }
+
+        /// <summary>
+        /// Compares the number in the Diameter text with the untruncated input and accepts a
+        /// difference up to and including tolerance. Both numbers must be in the unit of the text.
+        /// A negative tolerance matches nothing.
+        /// </summary>
+        public static bool IsInnerDiameterWithin(this PressurePartSize partSize, double innerDiameter, double tolerance)
+        {
+            return Math.Abs(partSize.GetDiameterValue() - innerDiameter) <= tolerance;
+        }
+
+        static double GetDiameterValue(this PressurePartSize partSize)
+        {
             var innerDiameterProperty = (string)partSize.GetProperty(PressurePartContextType.Diameter);
 
             var values = innerDiameterProperty.Split(new char[] { ' ' });
-            var val = double.Parse(values[0]);
-            return val == innerDiameter.Truncate(2);
+            return double.Parse(values[0]);
         }
     }
 
@@ -122,6 +146,15 @@
         {
             return pipe.InnerDiameter.ToMM(civilDocument);
         }
+
+        /// <summary>
+        /// Returns the network's fitting sizes that suit the pipe's inner diameter. The pipe is
+        /// measured in millimetres, so the sizes and the tolerance must be in millimetres too.
+        /// </summary>
+        public static List<PressurePartSize> GetMatchingFittingPartSizes(this PressurePipe pipe, PressurePipeNetwork network, double tolerance, Transaction ts, CivilDocument civilDocument)
+        {
+            return network.GetFittingPartSizesWithin(pipe.GetDiameterMM(civilDocument), tolerance, ts);
+        }
     }
 
 
